The page for choosing a new work order's status always lists every status held for the current company code. With a long list, the user has to scroll to find the right one, and that choice creates the work order. Let the page offer a text filter that narrows the list to statuses whose description contains the typed text, ignoring case and surrounding spaces. The filter should survive list reloads, be easy to clear, keep up with fast typing, and let the page tell "nothing matches" apart from "no statuses at all". With no filter text, the list stays as it is today.

The list on this page comes from GetCurrentItems. It asks StatusService for all statuses of AppSettingService.CurrentCompanyCode and returns every one of them, or a new empty list when the service gives none. Nothing between that call and the rows lets the user narrow the result, so a company with many statuses gets one long list to scroll through. The header comment says that the tap on a row goes on to create the work order, so finding the right row quickly is the main job of this page.

I put the filtering in GetCurrentItems rather than in a second collection layered over the rows. The header comment describes it as one of the overrides that the inherited UpdateListAsync uses to fill the list, and the reload after a successful status sync fills the same list. If the filter sits at that source, the initial fetch, the sync reload and a filter reload should all respect it without each having to know about it. Hiding rows afterwards would need its own bookkeeping every time the list is refilled.

The match is on StatusCodeDescription alone. The comment in CreateItemViewModel says the row header is the status description, while StatusCode is only what rows are matched by. Filtering on the code would leave rows on screen for a reason the user cannot see. The comparison is a contains test with OrdinalIgnoreCase, and a status with no description simply does not match a non-empty filter instead of throwing.

The filter term is the typed text with surrounding whitespace trimmed, and null counts as empty, because a text entry may well hand over null when it is cleared. StatusFilterText itself keeps exactly what was typed, so the entry does not fight the user over a trailing space. The setter compares the old and new terms, and a reload starts only when they differ by more than case. Going from "op" to "op " raises the property change but does not touch the list.

Take a company whose statuses are described as "Open", "In Progress" and "Completed". Today GetCurrentItems returns all three whatever the user wants. With StatusFilterText set to " PRO ", the term becomes "PRO", and only "In Progress" is returned. With the text empty, the term has length zero and the full list is returned in the order the service gave it, which is today's result.

With "xyz" typed against the same three statuses, the filtered list is empty, and an empty page on its own looks as if the company has no statuses. HasNoFilterMatches covers that: it is true only when the service returned at least one status and the filter let none through. If the service returns nothing, the flag is false even with text typed, so the page can word the two situations differently.

Typing produces a burst of changes, and each one would otherwise run a repository read and a list update. ReloadForFilterAsync therefore waits 300 milliseconds before it calls UpdateListAsync, and every new call cancels the one before it. A user who types "prog" at normal speed should get one reload, or perhaps two, rather than four. The delay also applies when the filter is cleared; a special case there would save very little and add a second path to reason about.

The token for each filter reload is linked to Cts.Token, the token the initial fetch already passes to UpdateListAsync. If that source is cancelled while the delay is running, the pending reload stops too. Nothing is lost by that: the text stays in the property, and the next call to GetCurrentItems applies it. Cancellation is the normal outcome of fast typing, so it is swallowed quietly, while any other failure goes to Logger, because nobody awaits the task started from the setter and the exception would otherwise vanish.

GetCurrentItems reads the filter text after the service call has completed, not before. An initial fetch may still be waiting on the repository when the user starts typing; reading the text late means that fetch filters by what is in the box at that moment. It also skips updating HasNoFilterMatches when its own token is already cancelled, so a superseded reload does not overwrite the flag that a newer one is responsible for.

The handling of _filterCts depends on the setter being driven by a binding, so it probably always runs on the UI thread. I keep the awaits in ReloadForFilterAsync on the captured context for that reason. The finally block clears the field only if it still points at this call's own source, and does so before disposing it, so a later keystroke never cancels a disposed source. HasNoFilterMatches, in contrast, is raised after ConfigureAwait(false), so its notification can come from a pool thread; the page's binding probably marshals that, but it is worth confirming on a device.

The one assumption to verify is in the inherited UpdateListAsync. I expect it to drop rows that GetCurrentItems no longer returns and to put rows back when they reappear, since otherwise a status deleted on the server would linger after a sync. If it only adds and updates, narrowing would have no visible effect, so that has to be checked first. The position of rows that come back after clearing deserves the same look.

For the page itself, ClearFilterCommand sets the text to an empty string, and IsFilterActive tells the page when a clear button is worth showing. The command is created lazily in the same way as its neighbours. The page markup still needs an entry bound to StatusFilterText, and until it has one, the text stays empty and the list behaves as it does now.

Some comments have to move along with the behaviour. The summary on SyncingContentType says it is passed on the initial fetch and after a status sync, and speaks of both reloads; there is now a third. The comment at the initial fetch says it shows the statuses the repository already holds, which is only the whole truth without a filter. The header and the summary on GetCurrentItems should mention the filter as well.

Tests should pin down GetCurrentItems through the list: the three-status example with " PRO " gives one row, empty or whitespace text gives all three in order, and a status with a null description is skipped without an exception. HasNoFilterMatches should be true for "xyz" against those statuses and false when the service returns none. A further test should set the text several times in quick succession and check that only the last value leads to a service call, and that adding a trailing space leads to none.

@@ -3,7 +3,8 @@
  * details. OnNavigatingTo reads the site code, work order type and summary from the navigation
  * parameters and resolves the Site. It then starts a background pull of statuses and fills the
  * list through the inherited UpdateListAsync, which uses the GetCurrentItems, CreateItemViewModel
- * and IsEntityEqualToEntityViewModel overrides. A successful status sync reloads the list. The
+ * and IsEntityEqualToEntityViewModel overrides. A successful status sync reloads the list, and so
+ * does a change of StatusFilterText, which narrows the list by status description. The
  * CanNavigate flag keeps a selection from running twice at once.
  */
 using System;
@@ -95,8 +96,8 @@
         #endregion Dependencies
 
         /// <summary>
-        /// Passed to UpdateListAsync on the initial fetch and after a status sync, so both reloads
-        /// name Status as the content type.
+        /// Passed to UpdateListAsync on the initial fetch, after a status sync and after a filter
+        /// change, so all reloads name Status as the content type.
         /// </summary>
         protected override Type SyncingContentType => typeof(Status);
 
@@ -217,7 +218,63 @@
             }
         }
         
+        private string _statusFilterText = string.Empty;
+        /// <summary>
+        /// Text typed by the user to narrow the list. It is kept exactly as typed, while matching
+        /// ignores case and surrounding whitespace.
+        /// </summary>
+        public string StatusFilterText
+        {
+            get => _statusFilterText;
+            set
+            {
+                if (string.Equals(_statusFilterText, value, StringComparison.Ordinal))
+                    return;
+                // A change in case or outer whitespace only cannot change the matches, so it
+                // does not reload the list.
+                var isTermChanged = !string.Equals(GetFilterTerm(_statusFilterText), GetFilterTerm(value),
+                    StringComparison.OrdinalIgnoreCase);
+                _statusFilterText = value;
+                RaisePropertyChanged(nameof(StatusFilterText));
+                RaisePropertyChanged(nameof(IsFilterActive));
+
+                if (isTermChanged)
+                {
+                    // Not awaited, ReloadForFilterAsync handles its own failures.
+                    ReloadForFilterAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the filter text holds more than whitespace, so the page can offer to clear it.
+        /// </summary>
+        public bool IsFilterActive => GetFilterTerm(StatusFilterText).Length > 0;
+
+        private bool _hasNoFilterMatches;
+        /// <summary>
+        /// True when there are statuses for the company but the filter lets none of them through.
+        /// Stays false when there are no statuses at all.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => _hasNoFilterMatches;
+            private set
+            {
+                if (_hasNoFilterMatches == value)
+                    return;
+                _hasNoFilterMatches = value;
+                RaisePropertyChanged(nameof(HasNoFilterMatches));
+            }
+        }
+
         #endregion Public Properties
+
+        // Pause after the last change of the filter text before the list is reloaded.
+        private const int FilterDelayMilliseconds = 300;
+
+        // Belongs to the pending filter reload, null when there is none.
+        private CancellationTokenSource _filterCts;
         
         private DelegateCommand _refreshingCommand;
 
@@ -227,6 +284,14 @@
         /// </summary>
         public DelegateCommand RefreshingCommand =>
             _refreshingCommand ?? (_refreshingCommand = new DelegateCommand(() => DoRefreshList()));
+
+        private DelegateCommand _clearFilterCommand;
+
+        /// <summary>
+        /// Empties the filter text, which brings the full status list back.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand =>
+            _clearFilterCommand ?? (_clearFilterCommand = new DelegateCommand(() => StatusFilterText = string.Empty));
 
         private DelegateCommand<SelectableListItemViewModel> _workOrderStatusSelectedCommand;
 
@@ -308,8 +373,9 @@
                         SyncManager.StartBackgroundPull<Status>(forceUpdate: false, data: identifier);
                     });
 
-                    // Shows the statuses the repository already holds. When the background pull
-                    // succeeds, the status sync event triggers a second UpdateListAsync.
+                    // Shows the statuses the repository already holds, narrowed by any filter text
+                    // left from an earlier visit. When the background pull succeeds, the status
+                    // sync event triggers a second UpdateListAsync.
                     await UpdateListAsync("Initial fetch", SyncingContentType, Cts.Token).ConfigureAwait(false);
                 }, NavigationToken.Token);
             }
@@ -337,6 +403,52 @@
             IsRefreshing = false;
         }
         
+        /// <summary>
+        /// Reloads the list once the filter text has been left alone for a moment. Each call
+        /// cancels the one before it, so fast typing leads to a single reload.
+        /// </summary>
+        private async Task ReloadForFilterAsync()
+        {
+            _filterCts?.Cancel();
+            var filterCts = CancellationTokenSource.CreateLinkedTokenSource(Cts.Token);
+            _filterCts = filterCts;
+
+            try
+            {
+                await Task.Delay(FilterDelayMilliseconds, filterCts.Token);
+                await UpdateListAsync("Status filter changed", SyncingContentType, filterCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when newer filter text arrives or the page's own token is cancelled.
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Status filter failed on SelectNewWOStatusViewModel - ReloadForFilterAsync - " + ex.Message);
+            }
+            finally
+            {
+                // A newer call may already have stored its own source, which must stay in place.
+                if (ReferenceEquals(_filterCts, filterCts))
+                {
+                    _filterCts = null;
+                }
+                filterCts.Dispose();
+            }
+        }
+
+        private static string GetFilterTerm(string filterText) => filterText?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Looks at the description only, because that is the text the user sees in the row.
+        /// </summary>
+        private static bool MatchesFilter(Status status, string filterTerm)
+        {
+            string description = status.StatusCodeDescription;
+            return description != null
+                && description.IndexOf(filterTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override SelectableListItemViewModel CreateItemViewModel(Status item)
         {
 
@@ -347,20 +459,30 @@
         }
 
         /// <summary>
-        /// Loads the statuses for the current company code. When the service gives none, a new
-        /// empty list is returned, so the caller gets a list rather than null.
+        /// Loads the statuses for the current company code and keeps those that match the filter
+        /// text. When the service gives none, or none match, an empty list is returned, so the
+        /// caller gets a list rather than null.
         /// </summary>
         protected override async Task<List<Status>> GetCurrentItems(CancellationToken ct)
         {
             var statusList =
                 await StatusService.GetAllStatusForCompanyCode(AppSettingService.CurrentCompanyCode, ct).ConfigureAwait(false);
 
-            if (!statusList.IsNullOrEmpty())
-            {
-                return statusList.ToList();
-            }
-
-            return new List<Status>();
+            var statuses = statusList.IsNullOrEmpty() ? new List<Status>() : statusList.ToList();
+
+            // Read after the service call, so a slow load still uses the latest filter text.
+            var filterTerm = GetFilterTerm(StatusFilterText);
+            var matches = filterTerm.Length == 0
+                ? statuses
+                : statuses.Where(s => MatchesFilter(s, filterTerm)).ToList();
+
+            // A cancelled load leaves the flag to the load that replaced it.
+            if (!ct.IsCancellationRequested)
+            {
+                HasNoFilterMatches = statuses.Count > 0 && matches.Count == 0;
+            }
+
+            return matches;
         }
 
 
